Earning coins or gems updates only the overall total, while spending also updates the current city's balance (Venice, Paris or Dubai). The city balances therefore fall behind after any reward. Earnings should also be recorded in the active city's balance, using the same stage rule that spending uses.

Right now AddCoins reads TotalCoins, adds the amount and writes only TotalCoins. Its own comment says the city keys are written only by DeductCoins. AddGems and AddInTotalGems behave the same way for TotalGems. DeductCoins and DeductGems, however, pick a city from the Stage3, Stage2 and Stage1 flags and copy the new total into DubaiCoins, ParisCoins or VeniceCoins, and the matching gem keys. So a city key only ever reflects the last spend, never a later reward. Take Stage2 = 1 and Stage3 = 0 with 300 coins stored in both TotalCoins and ParisCoins. AddCoins(100) leaves TotalCoins at 400 and ParisCoins at 300.

I will put the stage-to-city choice into a small private helper that returns "Dubai", "Paris", "Venice" or null. It uses the same condition order as the deduct methods, so Stage3 wins, then Stage2, then Stage1. AddCoins and AddGems then write the new total to the city key as well. With the helper, the three-branch condition is written once more, not once in each add method. I am leaving DeductCoins and DeductGems alone. Their branch structure also decides whether the total is written at all, and folding them onto the helper would be a separate cleanup.

One edge case is that no stage matches, for example all three flags are 0. The deduct methods write nothing in that case. For earnings I keep the current behaviour: the total is still written and only the city write is skipped. This way no reward is lost. With all flags at 0, AddCoins(100) on 300 gives TotalCoins 400 and no city key changes, exactly as today. In the Paris case above it now gives 400 in both TotalCoins and ParisCoins.

AddInTotalGems is documented as having the same effect as AddGems. I make it call AddGems so that the statement stays true, and the comment on AddCoins has to be reworded. A test should check, for each flag combination, that adding coins or gems updates the matching city key and no other. It should also check that the total is still written when no flag matches. Nothing in the weapon upgrade path calls the add methods, so its reads and deductions are unaffected.

@@ -119,8 +119,27 @@
 			
 		CurrentAmount += Amount;
 
-		// Only TotalCoins changes; the city-specific coin keys are written only by DeductCoins.
+		// TotalCoins is always written; the active city's coin key follows it when a stage matches.
 		PlayerPrefs.SetInt ("TotalCoins", CurrentAmount);
+		string City = GetActiveCityPrefix ();
+		if (City != null) {
+			PlayerPrefs.SetInt (City + "Coins", CurrentAmount);
+		}
+	}
+
+	/// <summary>
+	/// Returns the city key prefix for the active stage, using the same rule as DeductCoins,
+	/// or null when no stage flag matches.
+	/// </summary>
+	string GetActiveCityPrefix(){
+		if (PlayerPrefs.GetInt ("Stage3") == 1) {
+			return "Dubai";
+		} else if (PlayerPrefs.GetInt ("Stage2") == 1 && PlayerPrefs.GetInt ("Stage3") == 0) {
+			return "Paris";
+		} else if (PlayerPrefs.GetInt ("Stage1") == 1 && PlayerPrefs.GetInt ("Stage2") == 0 && PlayerPrefs.GetInt ("Stage3") == 0) {
+			return "Venice";
+		}
+		return null;
 	}
 
 
@@ -151,17 +170,17 @@
 		CurrentAmount += Amount;
 
 		PlayerPrefs.SetInt ("TotalGems", CurrentAmount);
+		string City = GetActiveCityPrefix ();
+		if (City != null) {
+			PlayerPrefs.SetInt (City + "Gems", CurrentAmount);
+		}
 	}
 
 	/// <summary>
 	/// Same effect as AddGems.
 	/// </summary>
 	public void AddInTotalGems(int Amount){
-		int CurrentAmount = PlayerPrefs.GetInt ("TotalGems");
-		
-		CurrentAmount += Amount;
-		
-		PlayerPrefs.SetInt ("TotalGems", CurrentAmount);
+		AddGems (Amount);
 	}
 
 	public int GetTotalGems(){
